The single-axis position and rotation calls accept a mask that flags more than one axis and quietly animate only one of them: X wins over Y, and Y over Z. A caller passing X | Y sees the sprite move along X with no hint that Y was dropped.

Treat such a mask as invalid input, just as a mask with no axis already is: log the existing error and start no tween, which also means no completion callback. This applies to all four single-axis overloads. Masks with exactly one axis must behave as before.

The four single-axis overloads, two for position and two for rotation, take one float and an EUSE_POSITION mask. One number can only sensibly mean one axis, so the mask is supposed to name exactly one. Today that expectation is half enforced. A mask with none of the three axis flags is reported, while a mask with two or three is accepted and cut down to one without a word.

The cause is the shape of the selection. It is an if / else if / else chain: X is tested first, Y only when X is absent, and Z only when both are absent. Whatever the mask holds, at most one branch runs, so at most one entry goes into the table. The else branch deals with the empty case itself, logging "table Only one count does not enter!!" and returning.

Directly after the chain sits a test for hashtable.Count != 1 that logs the same message. Nobody writes that test unless they want to catch a table with too many entries, but the chain can never build one. The table is fresh, every path that gets past the chain adds one entry, and the path that adds none has already returned. The check is therefore dead code, and the mistake it looks designed for goes straight through.

Take callPositionMoveTo with in_pos 160 and X | Y. Under the present lines the X branch adds x = 160, the Y test is skipped, the count is 1 and the sprite slides to x = 160 with its y untouched. Under the new lines the table receives x = 160 and Y = 160, the count is 2, and the error is logged. The mistake then shows up at the call that made it, and nobody has to work it out from a sprite that went the wrong way.

A valid mask shows the other side. With in_rot 120 and Z, the present chain falls to its else branch, finds Z flagged and adds z = 120, so the count is 1. With the new lines the X and Y tests fail, the Z test adds z = 120, and the count is again 1. The table that carries on is the same, so the rotation is the same.

The fix is to let the table reflect the mask honestly and leave the judging to the count check. I test the three flags independently and add the value under each one that is set. Zero flags give a count of 0, one flag gives 1, and two or three give 2 or 3. The existing comparison then separates good from bad in every case, and the special error branch inside the chain has no job left.

That selection is repeated in all four overloads, differing only in whether the value is in_pos or in_rot. Correcting it four times over would invite one copy to drift later, so I put it in a small private method, addFlaggedAxis, which takes the table, the value and the mask. It makes no judgement and logs nothing. Each overload keeps its own count check right after the call, which keeps the decision to give up in the method that would start the tween.

I did consider honouring every flagged axis, sending both x and y to 160 in the example. That guesses at intent: a caller who writes X | Y with a single number may just as easily have meant one of the two. There is also already a proper way to move several axes, since the Vector3 overload of callPositionMoveTo gives every flagged axis its own component. Rejecting the mask points people there, and it agrees with what the count check and its message already say.

Keeping the X-over-Y-over-Z order and only adding a warning is the other candidate. It would leave the sprite moving on an axis picked by the order of the tests, and it would leave the count check dead. The summaries do describe the precedence today, but describing it does not make it useful, because the dropped axis is still lost. I prefer one rule for every bad mask.

The consequence that matters most is in the overloads that take in_targetObj and in_onCompleteFuncName. Today a mask such as X | Y still completes along X and the named method is called. Once the mask is rejected no tween starts, so that method is never called and a sequence chained on it stops there. That is already what happens for a mask with no axis flag, and an error in the console explains it, but it is a visible difference, so I state it in the summaries of both callback overloads.

The callers I know of in the legend appearance scene pass a single axis constant, POS_Y for the window moves and POS_Z for the engine rotations, and they chain steps such as startRotation and windowOpen by name. As long as those constants are single flags, which is probably so, they go through with one entry exactly as they do now. Any caller elsewhere that combines flags with a single float still has to be looked for, because it would now get the error.

Some details are deliberately left alone. The Y entry keeps its capital "Y" key while the others are lowercase, since the key is what reaches iTween and changing its case is a separate question. The message text stays as it is too, so an empty mask logs the same words it logs today, only from the count check and no longer from the inner branch. The flag tests keep the same greater-than-zero form.

The comments have to follow the code. The summary of the first position overload promises that X | Z moves only along X, and the first rotation overload refers to the same X over Y over Z choice. Both would become false, so they now state the exactly-one-axis rule. The first also says that NONE returns without logging, so that a reader does not lump NONE together with the rejected masks.

A test should cover each of the four overloads with each single flag and check that the matching axis, and only that one, reaches its target. It should then pass X | Y, X | Z, Y | Z and all three together, expect one error and no tween on the sprite's object, and confirm that the callback overloads never call the named method. A mask of zero belongs in the same set, because its error now depends on the count check alone. Y | Z deserves its own case, since it slips through the present chain at the second test and not the first.

@@ -281,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Animates a single position axis to in_pos. When several flags are set, X is chosen over Y
-	/// and Y over Z, so X | Z moves only along X; NONE returns before any tween starts.
+	/// Animates a single position axis to in_pos. The mask must flag exactly one axis: X | Z, or a
+	/// mask with no axis flag, logs an error and starts no tween. NONE returns without logging.
 	/// </summary>
 	public void callPositionMoveTo(float in_pos, EUSE_POSITION in_ePosition, float in_speed, float in_delay, [Optional][DefaultParameterValue(iTween.LoopType.none)] iTween.LoopType in_eLoopType, [Optional][DefaultParameterValue(iTween.EaseType.linear)] iTween.EaseType in_eEaseType)
 	{
@@ -291,25 +291,7 @@
 			return;
 		}
 		Hashtable hashtable = new Hashtable();
-		if ((in_ePosition & EUSE_POSITION.X) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("x", in_pos);
-		}
-		else if ((in_ePosition & EUSE_POSITION.Y) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("Y", in_pos);
-		}
-		else
-		{
-			// Reached only when neither X nor Y is flagged. If Z is not flagged either, the call
-			// logs an error and starts no tween.
-			if ((in_ePosition & EUSE_POSITION.Z) <= (EUSE_POSITION)0)
-			{
-				Debug.LogError("table Only one count does not enter!!");
-				return;
-			}
-			hashtable.Add("z", in_pos);
-		}
+		addFlaggedAxis(hashtable, in_pos, in_ePosition);
 		if (hashtable.Count != 1)
 		{
 			Debug.LogError("table Only one count does not enter!!");
@@ -326,7 +308,7 @@
 
 	/// <summary>
 	/// Single-axis move as above, with in_onCompleteFuncName sent to in_targetObj when it
-	/// completes.
+	/// completes. A rejected mask starts no tween, so the callback is never sent.
 	/// </summary>
 	public void callPositionMoveTo(GameObject in_targetObj, string in_onCompleteFuncName, float in_pos, EUSE_POSITION in_ePosition, float in_speed, float in_delay, [Optional][DefaultParameterValue(iTween.LoopType.none)] iTween.LoopType in_eLoopType, [Optional][DefaultParameterValue(iTween.EaseType.linear)] iTween.EaseType in_eEaseType)
 	{
@@ -335,23 +317,7 @@
 			return;
 		}
 		Hashtable hashtable = new Hashtable();
-		if ((in_ePosition & EUSE_POSITION.X) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("x", in_pos);
-		}
-		else if ((in_ePosition & EUSE_POSITION.Y) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("Y", in_pos);
-		}
-		else
-		{
-			if ((in_ePosition & EUSE_POSITION.Z) <= (EUSE_POSITION)0)
-			{
-				Debug.LogError("table Only one count does not enter!!");
-				return;
-			}
-			hashtable.Add("z", in_pos);
-		}
+		addFlaggedAxis(hashtable, in_pos, in_ePosition);
 		if (hashtable.Count != 1)
 		{
 			Debug.LogError("table Only one count does not enter!!");
@@ -369,6 +335,26 @@
 	}
 
 	/// <summary>
+	/// Adds in_value to in_table once for every axis flagged in in_ePosition. The single-axis calls
+	/// check the count afterwards, so a mask with no axis or with several is caught there.
+	/// </summary>
+	private void addFlaggedAxis(Hashtable in_table, float in_value, EUSE_POSITION in_ePosition)
+	{
+		if ((in_ePosition & EUSE_POSITION.X) > (EUSE_POSITION)0)
+		{
+			in_table.Add("x", in_value);
+		}
+		if ((in_ePosition & EUSE_POSITION.Y) > (EUSE_POSITION)0)
+		{
+			in_table.Add("Y", in_value);
+		}
+		if ((in_ePosition & EUSE_POSITION.Z) > (EUSE_POSITION)0)
+		{
+			in_table.Add("z", in_value);
+		}
+	}
+
+	/// <summary>
 	/// Every flagged axis takes its own component of in_vecPos. For example, X | Y with (1, 2, 3)
 	/// adds an x entry of 1 and a Y entry of 2 and leaves z out.
 	/// </summary>
@@ -469,8 +455,8 @@
 	}
 
 	/// <summary>
-	/// Rotation counterpart of the single-axis move: the same X over Y over Z choice, with in_rot
-	/// as the RotateTo target angle.
+	/// Rotation counterpart of the single-axis move: the mask must again flag exactly one axis,
+	/// with in_rot as the RotateTo target angle.
 	/// </summary>
 	public void callRotationAnim(float in_rot, EUSE_POSITION in_ePosition, float in_speed, float in_delay, [Optional][DefaultParameterValue(iTween.LoopType.none)] iTween.LoopType in_eLoopType, [Optional][DefaultParameterValue(iTween.EaseType.linear)] iTween.EaseType in_eEaseType)
 	{
@@ -479,23 +465,7 @@
 			return;
 		}
 		Hashtable hashtable = new Hashtable();
-		if ((in_ePosition & EUSE_POSITION.X) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("x", in_rot);
-		}
-		else if ((in_ePosition & EUSE_POSITION.Y) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("Y", in_rot);
-		}
-		else
-		{
-			if ((in_ePosition & EUSE_POSITION.Z) <= (EUSE_POSITION)0)
-			{
-				Debug.LogError("table Only one count does not enter!!");
-				return;
-			}
-			hashtable.Add("z", in_rot);
-		}
+		addFlaggedAxis(hashtable, in_rot, in_ePosition);
 		if (hashtable.Count != 1)
 		{
 			Debug.LogError("table Only one count does not enter!!");
@@ -511,7 +481,8 @@
 	}
 
 	/// <summary>
-	/// Single-axis rotation with a completion callback on in_targetObj.
+	/// Single-axis rotation with a completion callback on in_targetObj. A rejected mask starts no
+	/// tween, so the callback is never sent.
 	/// </summary>
 	public void callRotationAnim(GameObject in_targetObj, string in_onCompleteFuncName, float in_rot, EUSE_POSITION in_ePosition, float in_speed, float in_delay, [Optional][DefaultParameterValue(iTween.LoopType.none)] iTween.LoopType in_eLoopType, [Optional][DefaultParameterValue(iTween.EaseType.linear)] iTween.EaseType in_eEaseType)
 	{
@@ -520,23 +491,7 @@
 			return;
 		}
 		Hashtable hashtable = new Hashtable();
-		if ((in_ePosition & EUSE_POSITION.X) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("x", in_rot);
-		}
-		else if ((in_ePosition & EUSE_POSITION.Y) > (EUSE_POSITION)0)
-		{
-			hashtable.Add("Y", in_rot);
-		}
-		else
-		{
-			if ((in_ePosition & EUSE_POSITION.Z) <= (EUSE_POSITION)0)
-			{
-				Debug.LogError("table Only one count does not enter!!");
-				return;
-			}
-			hashtable.Add("z", in_rot);
-		}
+		addFlaggedAxis(hashtable, in_rot, in_ePosition);
 		if (hashtable.Count != 1)
 		{
 			Debug.LogError("table Only one count does not enter!!");
